Every Recharge response, whether it succeeds or fails, refreshes the offer row. That refresh redoes work whose result cannot have changed. The discount badge gets its sprite name set again and is forced back to pixel-perfect size, and its label is hidden again, even though the item ID has not changed since the row was set up. Each refresh also computes an unused value from Qty and Price, and the failure branch reads the same response field twice.

A refresh should only touch the badge when the offer's ID actually differs from what is already shown. The row must look exactly as it does today.

The row is set up once through InitContent. The caller sets itemData and then calls it. Those lines fill description and cost, choose the diamond sprite, copy the ID into id, and call setZhekou. After that, the only regular refresh is the UpdateContent call at the end of the Recharge callback. The comment there says it runs on success and failure alike. So each tap on the purchase button ends with a full refresh of the row, including a second trip through setZhekou with the ID it already received.

setZhekou does the same things every time it runs for a given ID. For 0 and 1 it deactivates the badge and its label. For 2 to 5 it assigns one of song1 to song4. It then always calls zhekou.MakePixelPerfect() and deactivates zhekouLabel again. None of that depends on anything but the ID and the sprite already on the widget. Running it a second time with the same ID leaves the widget exactly where the first run left it. The cost is still paid: a sprite-name assignment, a resize that touches the badge transform and can mark the widget changed, and redundant SetActive calls. In a list of offers this repeats after every purchase attempt.

The cleanest cut is for setZhekou to remember which ID it last applied. When asked to apply that same ID again, it returns at once. I need two private fields for this, zhekouAppliedId and zhekouApplied. The boolean is there because zero is a real offer ID. A lone int would start at 0 and make the very first setZhekou(0) look as if it had already run, which would skip hiding the badge for item 0. With the flag, the first call for any ID always does the full work, exactly as today. Only later calls with an unchanged ID are skipped.

The bookkeeping goes at the very end of setZhekou, after MakePixelPerfect and the label deactivation. That way the skip only ever happens once a complete application has finished. The early return sits before the switch, so nothing about the badge is touched on a repeat.

I considered a smaller optimisation inside the method, such as calling MakePixelPerfect only when the sprite name actually changes. But for IDs 0 and 1 today's code still resizes the hidden badge on the first call. For IDs outside 0 to 5 it resizes whatever sprite the badge already had. Dropping those first-call resizes would change the badge's scale in cases other code might rely on when it later shows the badge. Skipping whole repeat calls keeps every first application byte-for-byte the same, so it is the safer line to draw.

The method's parameter is named id and shadows the field id. I keep comparing and storing the parameter, because that is what the switch uses. In practice the two are equal anyway: InitContent and UpdateContent both pass itemData.ID, and InitContent copies itemData.ID into the field.

Now a few concrete cases. Take an offer whose itemData.ID is 3. Under the present lines, InitContent sets the badge to "song2", resizes it and hides the label. The first Recharge response then sets "song2" again, resizes again and hides the label again, and so does every response after it. Under the new lines, InitContent does the same first application and records 3. Every response after that finds 3 already applied and returns before the switch, and the badge looks identical.

For ID 0 the first call hides both badge and label and resizes the hidden badge, as now. Later refreshes do nothing, and both stay hidden, which is where they already were.

If a response ever left itemData with a different ID, say 4, the comparison fails and setZhekou runs in full, assigning "song3". That matches the present behaviour for a changed ID.

The same applies if a row object were reused and InitContent were called again with new data. A differing ID triggers the full work, and a matching ID has nothing to redo. I do not reset the tracking in InitContent. The tracked value describes the state of the zhekou widget itself, not of the data, so resetting would only bring back the redundant work. One thing to keep in mind: if some other component rewrote zhekou's sprite between refreshes, a same-ID refresh would no longer put it back. Nothing in this class does that, and it is probably not done elsewhere either, since the badge is fully owned by this row.

The second kind of waste is extraIapIn60. Both InitContent and UpdateContent compute it from itemData.Qty and itemData.Price with a float multiplication and a cast, and neither method uses it. In UpdateContent that happens on every response. I drop both computations. While in InitContent I also bring the three lines that follow back to the method's normal indentation. Nothing reads the local, so no caller can notice it is gone.

The failure branch of the callback indexes response["failed"] once for the debug line and again, in the non-coin case, for the alert text. I read it once into a local and use that local in both places. The cast for the debug message stays a string cast and the alert still receives ToString() of the same object, so the messages are unchanged. The first lookup still happens before the debug line, so a response without that key fails at the same point it does now. The resultid check and the CoinNotEnough alert are untouched.

Everything else on the refresh path is unchanged. UpdateContent still sets description.text and rebuilds cost.text from the localized prefix and the price on every call. That keeps any language or price change reflected exactly as before, and the ordering of description, badge and cost stays the same. The doc comment on setZhekou gains a sentence saying that a repeat call with the last applied ID does nothing, so the comment matches the new behaviour.

A test should pin down the following. A row initialised with ID 3 ends up with zhekou.spriteName "song2" and the label inactive, and a following UpdateContent leaves both exactly so. A row initialised with ID 0 keeps badge and label inactive after UpdateContent, which proves the flag prevents the zero-ID false skip. Changing itemData to ID 5 and calling UpdateContent switches the sprite to "song4". Existing checks that collect rows through GetComponentsInChildren keep working, since no public member changes name or type.

@@ -24,6 +24,9 @@
 	/// Item ID copied from itemData in InitContent; ClickHandler and PlayEffect read it.
 	/// </summary>
 	public int id;
+	// Badge state last applied by setZhekou; the flag is needed because 0 is a valid item ID.
+	int zhekouAppliedId;
+	bool zhekouApplied;
 	void Start () 
 	{	
 		GameObject btn = ToolBox.FindGameObjectInChildren(this.gameObject, "PurchaseButton");
@@ -35,11 +38,9 @@
 		description.text = itemData.Description;
 		cost.text= Localization.instance.Get("lblShopRMB")+itemData.Price.ToString();
 		
-		int extraIapIn60 = (int)(itemData.Qty-(itemData.Price+0.01f)*60);
-		
-			sprite.spriteName = GetImageName(itemData.ID);
-			id = itemData.ID;
-			setZhekou(itemData.ID);
+		sprite.spriteName = GetImageName(itemData.ID);
+		id = itemData.ID;
+		setZhekou(itemData.ID);
 	}
 	
 	public void UpdateContent()
@@ -47,14 +48,18 @@
 		description.text = itemData.Description;
 		setZhekou(itemData.ID);
 		cost.text= Localization.instance.Get("lblShopRMB")+itemData.Price.ToString();
-		int extraIapIn60 = (int)(itemData.Qty-(itemData.Price+0.01f)*60);
 	}
 	/// <summary>
 	/// IDs 0 and 1 hide the badge, IDs 2 to 5 pick sprites song1 to song4, and other IDs keep the
-	/// current sprite. The label is hidden in every case.
+	/// current sprite. The label is hidden in every case. A repeat call with the ID that was last
+	/// applied does nothing, since the badge already shows that state.
 	/// </summary>
 	void setZhekou(int id)
 	{
+		if (zhekouApplied && zhekouAppliedId == id)
+		{
+			return;
+		}
 		switch(id)
 		{
 		case 0:
@@ -81,6 +86,8 @@
 		// Resizes the badge to the native size of its new sprite.
 		zhekou.MakePixelPerfect();
 		zhekouLabel.gameObject.SetActive(false);
+		zhekouAppliedId = id;
+		zhekouApplied = true;
 	}
 	void ClickHandler(GameObject go)
 	{
@@ -100,13 +107,14 @@
             }
 			else
 			{
-				QualityManager.CFDebug("failed:" + (string)response["failed"]);
+				object failed = response["failed"];
+				QualityManager.CFDebug("failed:" + (string)failed);
 				// Result code 3 gets the dedicated not-enough-coins alert; any other failure shows
 				// the server's message text.
 				if((int)response["resultid"]==3){
 					AlertManager.Instance.InitContent(DataCentral.EventResultID.CoinNotEnough);
 				}else{
-					AlertManager.Instance.InitContent(response["failed"].ToString());
+					AlertManager.Instance.InitContent(failed.ToString());
 				}
 				PlayFailedAudio();
 			}
